When the loader joins recognised words into line items, it joins every single word on a line, however far apart the words stand. In a region that covers two columns, the training text then mixes both columns. Callers should be able to state the largest horizontal gap, in the units of the item regions, across which words may still be joined, both when fetching an item and when connecting items directly. If a line breaks at a wider gap, no item joining the whole region should be offered either. A negative limit should be rejected. Without a limit, results stay as they are.

The merging in ConnectItems knows only one criterion, the line. For each group in linesOfItems it creates one newItem, starts it with the region of firstItem, and then appends the text of every word and widens the region with ConnectRectangle. Nothing in that loop looks at the distance between one word and the next, so two words that sit in different columns but share a line number end up in the same text.

That matters because of what GetOcrItem does with the list. It takes connectedItems.ElementAt(0), and ConnectItems returns its list ordered by Region.Width descending. The widest candidate wins, and a line that bridges two columns is by its nature wider than either column alone. So the mixed item is not merely one bad candidate among several; it tends to be exactly the one that is handed back for training.

Take a field with value lists and one line of three words: "Yes" from 10 to 40, "please" from 46 to 100, and "No" from 300 to 320. Today the loop produces "Yes please No" with a region from 10 to 320, assuming ConnectRectangle yields the enclosing rectangle as its name suggests. Its width is 310, against 54 for the widest single word, so it comes first and becomes the training item, although 200 units of empty space lie before "No".

With a limit of 20, the gaps are 6 and 200. The first stays inside the limit and the second does not, so the line yields "Yes please" with a width of 90 and a lone "No". The lone word has the same region as the item it came from, so the existing region check skips it, and the original "No" is still added afterwards. The ordered result is "Yes please", "please", "Yes", "No", and the first element is now text from a single column.

The limit has to come from the caller. A fixed constant would be wrong for some scan resolution or font size, and a value derived from word heights or average gaps would be a guess that silently changes what existing callers receive. An optional nullable argument named maxWordGap, placed last on both public methods, leaves source calls valid as written. Null means no limit, which is clearer than giving zero a special meaning, because zero is a sensible limit of its own: join only words that touch or overlap.

The comparison is strict: a word starts a new run when its Left minus the right edge so far is greater than the limit. A gap equal to the limit still joins, which matches the idea of a largest allowed gap. For the right edge I keep the maximum Right seen in the run rather than that of the previous word, because a short word can lie within the horizontal extent of a longer one, and measuring from the short one would report a gap that is already covered. Overlapping words give a negative difference and therefore never split under a valid limit.

The whole-region item needs its own decision. For value-list fields with more than one line, allItemsConnected gathers every word of every line. If I only split the line items, that item would still span both columns, would still be among the widest, and would still usually be picked. The option would then work for single-line regions and appear to do nothing for the others.

Adding a second line with "Maybe" from 10 to 60 shows it. Today the whole-region item reads "Yes please No", a newline, then " Maybe", with a width of 310. It ties with the first line item and wins because it is inserted at the front and the sort is stable. With the limit at 20, the first line splits, so the whole-region item is left out and "Yes please" comes first at 90. If the limit were 200, nothing would split and the whole-region item would still be offered.

I considered building one whole-region item per column instead. That would need a way to match runs across lines, where the columns may not align and some lines may lack one of them. It is a layout analysis of its own and a much larger promise than a gap limit. Dropping the combined item whenever some line has been split is easy to state and consistent with what the caller asked for.

In code, I separate the two things the inner loop does at present. The loop over linesOfItem keeps feeding allItemsConnected as before, while a small helper cuts the line into runs and another turns one run into an item with the same page, text, region and InnerItems steps that newItem goes through today. With no limit, every line gives exactly one run, so the helper builds the same item the loop builds now. The split helper orders by Left itself, since gaps only make sense from left to right; the sort is stable, so a line that already arrives in that order keeps it.

Items whose text contains a space are left out of merging, as the comment at the top of ConnectItems says. If such an item stands between two single words, the distance between those words includes it, so a limit will probably split there. I think that is right: today the two words would be joined as if nothing stood between them. The multi-word item itself remains a candidate because it is added unchanged.

A negative limit has no useful meaning, so it raises ArgumentOutOfRangeException. I check it in ConnectItems and also at the start of GetOcrItem. Checking only in the former would make a wrong argument surface only for regions that happen to reach the merging step, which is an unpleasant way to discover a bad setting. The limit has no effect on an item the reader finds directly at the rectangle, and the parameter description says so.

Tests should pin down the default first: with no limit, the three-word line still gives "Yes please No" as the first element, and the two-line case still starts with the combined item. With a limit of 20, the same inputs should start with "Yes please", and no item should contain both "please" and "No". A limit of 200 should leave the line whole and 199 should split it, which fixes the boundary.

Two more cases are worth covering. A long word with a short one inside its extent, followed by a third close to the long word's right edge, should stay in one run, guarding the maximum used for the right edge. And minus one should throw from both public methods, even when GetOcrItem would find an item directly. Code compiled against the old signatures needs a rebuild because optional arguments are filled in at the call site, but its source does not have to change.

@@ -1,7 +1,8 @@
 /*
  * Finds the OCR item lying in a rectangle so it can be used for training. The given page reader is
  * tried first, then every other page of the multi-page result. For fields with value lists, the
- * fallback merges the region's single-word items into per-line and whole-region items. The found
+ * fallback merges the region's single-word items into per-line and whole-region items. An optional
+ * limit on the gap between words keeps separate columns of a line apart in that step. The found
  * item is cloned and, on request, its text is normalized either through a normalization container
  * service or by text extraction based on user modifications.
  */
@@ -27,8 +28,15 @@
         /// Returns null when nothing matches. multiPage is iterated whenever the reader misses or
         /// is null, and field is read only in the fallback.
         /// </summary>
-        public static OcrItem GetOcrItem(Field field, LearningField learningField, MultiPageResultReader multiPage, SinglePageResultReader reader, Rectangle region, bool normalize = false)
-        {
+        /// <param name="maxWordGap">
+        /// Largest horizontal gap across which the fallback still joins words, see ConnectItems.
+        /// It has no effect on an item that is found directly at the rectangle.
+        /// </param>
+        public static OcrItem GetOcrItem(Field field, LearningField learningField, MultiPageResultReader multiPage, SinglePageResultReader reader, Rectangle region, bool normalize = false, int? maxWordGap = null)
+        {
+            // Checked here as well, so that a wrong limit does not show up only in the fallback.
+            CheckMaxWordGap(maxWordGap);
+
             OcrItem ocrItem = null;
 
             if (reader != null)
@@ -59,7 +67,7 @@
                             OcrItem[] itemsAtRectangleEqualAllowed = reader.GetItemsAtRectangleEqualAllowed(region);
                             if (itemsAtRectangleEqualAllowed != null)
                             {
-                                List<OcrItem> connectedItems = ConnectItems(field, itemsAtRectangleEqualAllowed);
+                                List<OcrItem> connectedItems = ConnectItems(field, itemsAtRectangleEqualAllowed, maxWordGap);
                                 if (connectedItems != null && connectedItems.Any())
                                 {
                                     ocrItem = connectedItems.ElementAt(0);
@@ -117,8 +125,19 @@
         }
 
 
-        public static List<OcrItem> ConnectItems(Field field, OcrItem[] items)
-        {
+        /// <summary>
+        /// Returns the given items together with the items merged from their single words, widest
+        /// first.
+        /// </summary>
+        /// <param name="maxWordGap">
+        /// Largest horizontal gap, in the units of the item regions, across which two words of a
+        /// line are still joined. A wider gap splits the line into separate items, and then no
+        /// whole-region item is added. Null joins all words of a line.
+        /// </param>
+        public static List<OcrItem> ConnectItems(Field field, OcrItem[] items, int? maxWordGap = null)
+        {
+            CheckMaxWordGap(maxWordGap);
+
             // Items whose text contains a space are left out of merging, but they are still added
             // unchanged near the end.
             var itemsWithOneWord = items.Where(c => c.Text.IndexOf(" ") == -1);
@@ -138,14 +157,16 @@
 
             // Collects every line into one item, with lines separated by a newline.
             OcrItem allItemsConnected = new OcrItem();
+            bool anyLineSplit = false;
             foreach (IGrouping<int, OcrItem> linesOfItem in linesOfItems)
             {
                 var firstItem = linesOfItem.OrderBy(x => x.Region.Left).First();
                 DebugCTTools.WriteLine4Debug($"{linesOfItem.Key}: {firstItem}", true);
 
-                OcrItem newItem = new OcrItem();
-                newItem.Page = firstItem.Page;
-                newItem.Region = firstItem.Region;
+                // Without a gap limit the whole line is a single run.
+                List<List<OcrItem>> runs = SplitAtWideGaps(linesOfItem, maxWordGap);
+                if (runs.Count > 1)
+                    anyLineSplit = true;
 
                 allItemsConnected.Page = firstItem.Page;
                 if (allItemsConnected.Region == Rectangle.Empty)
@@ -161,26 +182,28 @@
 
                 foreach (OcrItem item in linesOfItem)
                 {
-                    if (!String.IsNullOrEmpty(newItem.Text)) newItem.Text += " " + item.Text; else newItem.Text = item.Text;
                     if (!String.IsNullOrEmpty(allItemsConnected.Text)) allItemsConnected.Text += " " + item.Text; else allItemsConnected.Text = item.Text;
-
-                    newItem.Region = newItem.Region.ConnectRectangle(item.Region);
-                    newItem.InnerItems.Add(item);
 
                     allItemsConnected.Region = allItemsConnected.Region.ConnectRectangle(item.Region);
                     allItemsConnected.InnerItems.Add(item);
                 }
 
-                // A line holding one item would duplicate that item's region, so it is skipped.
-                if (items.All(c => c.Region != newItem.Region))
-                {
-                    newItems.Add(newItem);
+                foreach (List<OcrItem> run in runs)
+                {
+                    OcrItem newItem = ConnectRun(run);
+
+                    // A run holding one item would duplicate that item's region, so it is skipped.
+                    if (items.All(c => c.Region != newItem.Region))
+                    {
+                        newItems.Add(newItem);
+                    }
                 }
             }
 
             // The whole-region item is added only for value-list fields that span more than one
-            // line.
-            if (isCheckBox && allItemsConnected != null && linesOfItems.Count() > 1)
+            // line. It is left out when a line was split, because it would bridge the very gap
+            // that the limit keeps open.
+            if (isCheckBox && allItemsConnected != null && linesOfItems.Count() > 1 && !anyLineSplit)
             {
                 if (newItems.Count == 0)
                     newItems.Add(allItemsConnected);
@@ -198,5 +221,62 @@
             List<OcrItem> result = newItems.OrderByDescending(c => c.Region.Width).ToList();
             return result;
         }
+
+        /// <summary>
+        /// Cuts the words of one line into runs, left to right. A new run starts where the gap to
+        /// the words before is wider than maxWordGap. A gap equal to the limit does not split.
+        /// </summary>
+        private static List<List<OcrItem>> SplitAtWideGaps(IEnumerable<OcrItem> line, int? maxWordGap)
+        {
+            List<List<OcrItem>> runs = new List<List<OcrItem>>();
+            List<OcrItem> currentRun = null;
+            int rightEdge = 0;
+
+            foreach (OcrItem item in line.OrderBy(x => x.Region.Left))
+            {
+                if (currentRun == null || (maxWordGap.HasValue && item.Region.Left - rightEdge > maxWordGap.Value))
+                {
+                    currentRun = new List<OcrItem>();
+                    runs.Add(currentRun);
+                    rightEdge = item.Region.Right;
+                }
+                else
+                {
+                    // A short word can lie within the extent of a longer one before it, so the
+                    // edge never moves back to the left.
+                    rightEdge = Math.Max(rightEdge, item.Region.Right);
+                }
+
+                currentRun.Add(item);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Joins the words of a non-empty run into one item, separated by spaces.
+        /// </summary>
+        private static OcrItem ConnectRun(List<OcrItem> run)
+        {
+            OcrItem newItem = new OcrItem();
+            newItem.Page = run[0].Page;
+            newItem.Region = run[0].Region;
+
+            foreach (OcrItem item in run)
+            {
+                if (!String.IsNullOrEmpty(newItem.Text)) newItem.Text += " " + item.Text; else newItem.Text = item.Text;
+
+                newItem.Region = newItem.Region.ConnectRectangle(item.Region);
+                newItem.InnerItems.Add(item);
+            }
+
+            return newItem;
+        }
+
+        private static void CheckMaxWordGap(int? maxWordGap)
+        {
+            if (maxWordGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWordGap), maxWordGap, "The word gap limit must not be negative.");
+        }
     }
 }
